The byte logger groups bytes into sequences purely by direction. When a device does not answer and the request is sent again, both requests end up under one sequence ID, so the last sent sequence comes back as two telegrams glued together. The same happens to separate received telegrams with nothing sent in between. Please let the owner of a logger set a longest allowed pause, in the unit of the timestamps, after which a new sequence begins even without a change of direction. Looking up the last sent or received sequence must stay correct then. Without the setting, grouping stays as it is.

The logger decides which bytes belong together in one way only. Each of the four logging methods that take bytes compares `_eCurrentDirection` with its own direction, and increments `_intCurrentSequenceId` when they differ. The timestamp is handed in with every call and stored with each byte, but it plays no part in that decision. Two telegrams in the same direction are therefore one sequence, however much time lies between them.

That matters most on a bus where a device may stay silent. Suppose the bytes "AB" are sent at timestamp 1000, nothing comes back, and "AB" is sent again at 5000. Under the present lines the first call switches the direction to OUT and sets the ID to 1. The second call finds the direction already OUT and leaves the ID alone, so all four bytes carry ID 1. The port code exposes the last sent sequence as a string, and in this case it gets "ABAB" instead of the request that went out last.

The information needed to separate them is already there, because 5000 minus 1000 is a pause of 4000. I need a limit to compare it with, and the limit has to come from outside. The class only sees `long` values and knows neither their unit nor the baud rate nor the response timeout in use. So I want a property, `MaxPauseInSequence`, expressed in the unit of the timestamps, with 0 meaning that only the direction counts. An auto property of type `long` starts at 0, so a logger built as today behaves as today.

The alternative would be an explicit call that starts a new sequence, made by the port code before each request. That would handle resent requests, but not two received telegrams in a row, where the caller probably cannot tell a new telegram from the rest of the old one. It would also put grouping knowledge into each owner of a logger. The pause rule covers both directions and asks the owner for one number.

The same check and increment stands in four places, and adding a time comparison to each copy would make them easy to get out of step. I move the decision into one private method, `updateSequence`, which takes the direction and the timestamp. It works out whether the direction changed and whether the pause was exceeded, and raises the ID once if either holds. The very first byte meets the direction condition anyway, because `_eCurrentDirection` begins as UNKNOWN, so it gets ID 1 no matter how far its timestamp lies from the initial 0 in `_lngLastTimeStamp`.

The lookup for the last sequence of a given direction needs care. When the latest event has the other direction, it takes `_intCurrentSequenceId - 1`. That is sound only while directions strictly alternate from one ID to the next, and the pause rule breaks exactly that assumption. If I changed the logging side alone, a question about the last sent bytes could be answered with received ones.

Take a limit of 2000, a request sent at 1000, a reply received at 1100 and a further telegram received at 4100. The request gets ID 1 and the reply ID 2, and the late telegram gets ID 3, since 3000 is more than 2000. Subtracting one from 3 gives 2, which is the reply and not the request. Under the present grouping the late telegram would share ID 2, and the subtraction would give 1, which is right.

So I keep the needed ID instead of deriving it. At the moment the direction changes, the ID that is current until then is by definition the newest one of the other direction, and `updateSequence` stores it in `_intOtherDirectionSequenceId` before incrementing. A split caused by a pause leaves that field alone. In the example it stays 1 when the late telegram raises the ID to 3, so the lookup finds the request.

I could also search the log backwards for the last byte of the wanted direction, but that would change results with the setting off. An empty array switches the direction and takes an ID without adding bytes, and the lookup today lands on that empty sequence, whereas a search through the bytes would skip to an older one. The stored ID keeps the present answer: with no limit set it equals the current ID minus one from the second sequence on. It starts at -1 and is only written when the current ID is above 0, so with a single sequence it still says that nothing is found, just as the `> 1` check does now.

Some boundaries deserve a decision. The comparison is strict, so a pause of exactly the limit stays within the sequence. A timestamp smaller than the previous one gives a negative difference, which never counts as a pause, and the direction rule still applies. A negative limit acts like 0. The last timestamp is recorded even while the limit is 0, so setting it in mid-operation works from the next byte on. An empty array counts as an event here too, so after a long pause it opens an empty sequence, in line with what it does on a change of direction.

The owner has to choose a limit above the normal gaps inside one telegram, otherwise a slow reply is cut up and only its tail is reported as the last response. I say so in the property's description. The new method is called before the lock, where the check sits today, so concurrent callers are as unguarded as before; tightening that is a separate matter. The comments that name the change of direction as the only trigger also have to mention the pause.

A test should pin down the resent request: with a limit of 2000 the last sent string is "AB", and without one it remains "ABAB". It should also cover the request followed by two received telegrams, checking that the last sent sequence is the request and the last response is only the late telegram. A pause of exactly 2000 should stay in one sequence and 2001 should split. Finally, an empty send between two receptions with the limit off should still yield an empty last sent string.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Modul zur Protokollierung von konkreten Bytes und der entsprechenden Richtungen, der empfangenen und gesendeten Bytes, sowie der Zeitstempel.
-    /// Erkennt die Sequenzen von Empfangs- und Sendebytes anhand der Richtungswechsel.
+    /// Erkennt die Sequenzen von Empfangs- und Sendebytes anhand der Richtungswechsel und optional anhand von Pausen.
     /// </summary>
     internal class BidirectionalByteLogger
     {
@@ -17,9 +17,19 @@
         #region Member
 
         /// <summary>
-        /// Aktuell zugewiesene Sequenz-ID. Wird für jeden Sequenzwechsel (IN <--> OUT) inkrementiert.
+        /// Aktuell zugewiesene Sequenz-ID. Wird für jeden Sequenzwechsel (IN <--> OUT oder zu lange Pause) inkrementiert.
         /// </summary>
         private int _intCurrentSequenceId = 0;
+
+        /// <summary>
+        /// Letzte Sequenz-ID der Gegenrichtung zur aktuellen Richtung. -1, solange es keine gibt.
+        /// </summary>
+        private int _intOtherDirectionSequenceId = -1;
+
+        /// <summary>
+        /// Zeitstempel des letzten Protokollaufrufs
+        /// </summary>
+        private long _lngLastTimeStamp = 0;
 
         /// <summary>
         /// Aktuelle Kommunikationsrichtung
@@ -42,6 +52,13 @@
 
         private string Identification { get; set; }
         private string Description { get; set; }
+
+        /// <summary>
+        /// Längste erlaubte Pause innerhalb einer Sequenz, in der Einheit der Zeitstempel. Nach einer längeren Pause
+        /// beginnt auch ohne Richtungswechsel eine neue Sequenz. Bei 0 (Standard) zählen nur Richtungswechsel.
+        /// Der Wert muss über den üblichen Lücken innerhalb eines Telegramms liegen.
+        /// </summary>
+        public long MaxPauseInSequence { get; set; }
 
         #endregion
 
@@ -56,14 +73,10 @@
         /// <param name="TimeStamp">Zeitstempel des empfangenen Bytes.</param>
         public void LogReveivedByte(byte Value, long TimeStamp)
         {
-            // The sequence counter only advances on a change of direction, so consecutive received
-            // bytes share one sequence ID until a byte is sent. The direction check and increment
-            // run outside the lock, so they are not guarded against concurrent callers.
-            if (_eCurrentDirection != LogByte.eDirection.IN)
-            {
-                _eCurrentDirection = LogByte.eDirection.IN;
-                _intCurrentSequenceId++;
-            }
+            // Consecutive received bytes share one sequence ID until a byte is sent or the allowed
+            // pause is exceeded. The sequence update runs outside the lock, so it is not guarded
+            // against concurrent callers.
+            updateSequence(LogByte.eDirection.IN, TimeStamp);
             // The lock covers only the list, because the read methods enumerate the same list and
             // would otherwise fail if it were changed during enumeration.
             lock (_Log)
@@ -81,11 +94,7 @@
         {
             // A whole array gets one sequence ID and one timestamp. An empty array still switches
             // the direction and bumps the ID, which leaves a sequence with no bytes.
-            if (_eCurrentDirection != LogByte.eDirection.IN)
-            {
-                _eCurrentDirection = LogByte.eDirection.IN;
-                _intCurrentSequenceId++;
-            }
+            updateSequence(LogByte.eDirection.IN, TimeStamp);
             lock (_Log)
             {
                 foreach (byte Value in Values)
@@ -119,12 +128,8 @@
         public void LogSentByte(byte Value, long TimeStamp)
         {
             // The send side mirrors the receive side: the first sent byte after received bytes
-            // starts a new sequence.
-            if (_eCurrentDirection != LogByte.eDirection.OUT)
-            {
-                _eCurrentDirection = LogByte.eDirection.OUT;
-                _intCurrentSequenceId++;
-            }
+            // starts a new sequence, and so does one after too long a pause.
+            updateSequence(LogByte.eDirection.OUT, TimeStamp);
             lock (_Log)
             {
                 _Log.Add(new LogByte(TimeStamp, Value, LogByte.eDirection.OUT, _intCurrentSequenceId));
@@ -141,11 +146,7 @@
         {
             // An empty array switches the direction to OUT and increments the ID without adding
             // any bytes.
-            if (_eCurrentDirection != LogByte.eDirection.OUT)
-            {
-                _eCurrentDirection = LogByte.eDirection.OUT;
-                _intCurrentSequenceId++;
-            }
+            updateSequence(LogByte.eDirection.OUT, TimeStamp);
             lock (_Log)
             {
                 foreach (byte Value in Values)
@@ -278,6 +279,28 @@
 
         #region interne Methoden
 
+        /// <summary>
+        /// Beginnt bei einem Richtungswechsel oder nach einer zu langen Pause eine neue Sequenz.
+        /// </summary>
+        /// <param name="NewDirection">Richtung der zu protokollierenden Bytes</param>
+        /// <param name="TimeStamp">Zeitstempel der zu protokollierenden Bytes</param>
+        private void updateSequence(LogByte.eDirection NewDirection, long TimeStamp)
+        {
+            bool blnDirectionChanged = _eCurrentDirection != NewDirection;
+            bool blnPauseExceeded = (MaxPauseInSequence > 0) && (TimeStamp - _lngLastTimeStamp > MaxPauseInSequence);
+
+            // The sequence that ends here is the newest one of what is now the other direction.
+            if (blnDirectionChanged && (_intCurrentSequenceId > 0))
+                _intOtherDirectionSequenceId = _intCurrentSequenceId;
+
+            if (blnDirectionChanged || blnPauseExceeded)
+            {
+                _eCurrentDirection = NewDirection;
+                _intCurrentSequenceId++;
+            }
+            _lngLastTimeStamp = TimeStamp;
+        }
+
 
         /// <summary>
         /// Bestimmt die Sequenz-ID des zuletzt gefundenen Events, Das anhand der gefiler-ten Richtung erkannt wurde.
@@ -299,12 +322,8 @@
                 }
                 else // wenn das letzte Ereignis der Anforerung nicht entsprach.
                 {
-                    // wenn es mehr als ein Ereignis gibt. Wenn ein Ereignis gibt wurde noch kein Sequenzwechsel erkannt.
-                    if (_intCurrentSequenceId > 1)
-                    {
-                        //auf letzte Sequenz-Id eins weiter zurückstufen.
-                        intLastSequence = _intCurrentSequenceId - 1;
-                    }
+                    // letzte Sequenz-Id der Gegenrichtung auswählen. Ohne bisherigen Richtungswechsel ist sie -1.
+                    intLastSequence = _intOtherDirectionSequenceId;
                 }
 
             }
@@ -538,7 +557,7 @@
             }
 
             /// <summary>
-            /// Sequenzähler, der anhand der Richtungswechsel hochgezählt wird. Dient als einfache Markierung, welche Bytes zusammen gehören.
+            /// Sequenzähler, der anhand der Richtungswechsel und zu langer Pausen hochgezählt wird. Dient als einfache Markierung, welche Bytes zusammen gehören.
             /// </summary>
             public int SequenceId
             {
